Several content tests cannot tell missing content from present content. If an item is absent from both ObjectDB and ZNetScene, the identity check compares null with null and passes. The creature, drop, Hammer, renderer and shader checks dereference their lookups directly, so a missing prefab or component shows up as a bare null reference instead of a failure that names the asset. One spawn entry with no prefab breaks every spawn lookup. An empty name token also passes the localization check. The missing-prefab test should also show that nothing else is left pointing at an absent prefab.

The file's job is to prove that the plug-in's content reaches the game's registries after `Host.Load`. Most checks take a lookup result and use it straight away. That works while everything is present. When something is absent, the checks either pass or fail with a null reference that says nothing about which asset is at fault. Both results are wrong for a test.

The clearest case is the items loop. It calls `Assert.Same(ObjectDB.instance.GetItemPrefab(item), ZNetScene.instance.GetPrefab(item))`. If "BoltSilver_Selririo" were missing from both registries, both calls would give null and `Assert.Same(null, null)` would pass. The next statement would then call `GetComponent<ItemDrop>()` on that null and throw a NullReferenceException. A test would catch the fault, but only as a crash. The identity assertion never fails for that input. With the new lines, the prefab is read once, `Assert.NotNull(prefab)` fails for that item, and only then does the identity check run against ZNetScene. The item's `ItemDrop` is checked the same way before its name token is read.

That loop has a second gap. It only demands that the localized name contains no '$'. An item whose `m_name` is empty localizes to an empty string, which contains no '$', so it passes. I add a check that the English text is not null or white space, and the message names the item. The comment above the '$' check no longer tells the whole story, so I extend it to say why the second assertion exists.

The `Entry` helper has a subtler weakness. `SingleOrDefault` evaluates its predicate against every entry in every `SpawnSystemList`, and the predicate reads `d.m_prefab.name` with no check. One entry whose prefab failed to load would throw inside the lambda for every lookup, including lookups for creatures that are fine. Suppose such an entry sits next to the zombie's. Today `Entry("Zombie_Selririo1")` throws a NullReferenceException. With the new lines the entry with no prefab matches no name, so the zombie's entry is found.

Skipping those entries silently would weaken the suite, so I don't leave it there. I split the enumeration into a separate helper, `Spawners`, that returns every entry, including ones with no prefab. The missing-prefab test then asserts that every entry it returns has a prefab. `Entry` keeps its contract: null when no entry uses the name, an exception when two do. The file's opening comment counts three helpers, so I update it to four and say that missing content now fails by name.

`Hammer` has the same pattern. It chains `GetItemPrefab("Hammer")`, `GetComponent<ItemDrop>()` and a `Select` of `GetComponent<Piece>()`. A build piece without a `Piece` component would come back as null. Then `p.name` in the tree test, or `p.m_category` in the `Assert.All`, would fail as a null reference. I turn the helper into a block body. It asserts that the Hammer prefab exists, that every entry in `m_pieces` is non-null, and that every one has a `Piece`, and it returns the pieces in the same order. The order matters because the tree test compares names exactly, so the `Select` and `ToArray` keep the list order. The non-admin test calls `Hammer()` twice, and it benefits as well: a null piece would otherwise count toward the expected length of 2.

For creatures, the faction lambda becomes a block that asserts the prefab and its `Character` before reading `m_faction`. `Assert.All` reports which element failed, so a missing "Zombie_Squito_Selririo" now fails by name. The goblin's `CharacterDrop` is asserted before `m_drops` is read. Every drop must have a prefab, because the tuple projection reads `d.m_prefab.name`. The two spawn entries get `Assert.NotNull` before their fields are read. `Entry` returns null by design when nothing matches, and without the check the tuple construction would throw instead of failing.

In the tree test, every resource's `m_resItem` is asserted before the tuple projection reads its `name`. The shader check has its own null trap. `Shader.Find` gives null for a shader it does not know. If the oak's material also had no shader, `Assert.Same(null, null)` would pass, the same trap as the items loop. So I assert that `Shader.Find("Standard")` is not null, and that the `MeshRenderer` and its `sharedMaterial` exist, before the identity comparison. A short comment explains why, next to the existing one.

The missing-prefab test is where the absence itself is tested, so it gains the positive checks. After `Host.Load()`, "OdinOak_Seeds" must be absent from ZNetScene as well as ObjectDB, and "OdinOak_Seed" must be present there. No spawn entry may lack a prefab. The Hammer must still carry its three pieces. Three is the count the tree test pins for a default (admin) load, so one bad asset leaves the build pieces intact. The spawn check runs over every list the scene holds. In this harness those are probably only the plug-in's own lists, but vanilla entries would carry prefabs anyway.

I considered replacing the direct `Assert.Same` with a combined helper that asserts presence and identity in one call. That would hide the order of the two checks behind a name, and only the items loop and the shader line need it. Inline `Assert.NotNull` calls in the file's existing style read more plainly. I also considered wrapping whole tests in try/catch to turn null references into messages. That is heavier, and it loses the asset name that `Assert.All` already reports.

Nothing passing today should fail after this. Every new assertion holds when the content is present, which the existing checks already require. Every expected value stays the same: the tuples, the faction, the biome and interval figures, the English strings and the piece order. The only behaviour that changes is that absent content now fails clearly, where before it passed or threw a null reference.

@@ -2,9 +2,11 @@
  * Checks that the plug-in's content reaches the game's registries after Host.Load has reset the
  * settings and started a world with the player at x 500, which is the Meadows band. It checks text
  * tokens, items and prefabs, creature prefabs with their drops and spawn entries, and the tree
- * pieces on the Hammer. It also shows that one prefab missing from the bundle fails alone. Three
- * helpers serve the tests: one localizes a token, one finds a prefab's single spawn entry across
- * every SpawnSystemList, and one reads the Hammer's build pieces in order.
+ * pieces on the Hammer. It also shows that one prefab missing from the bundle fails alone. Missing
+ * content fails an assertion by name instead of passing or throwing a null reference. Four helpers
+ * serve the tests: one localizes a token, one lists every spawn entry across every SpawnSystemList,
+ * one finds a prefab's single spawn entry among them, and one reads the Hammer's build pieces in
+ * order, failing on any that is missing.
  */
 using System.Linq;
 using NightFeeders.Registration;
@@ -52,17 +54,34 @@
 
     /// <summary>
     /// SingleOrDefault gives null when no entry uses the prefab and throws when two do, so a
-    /// passing lookup also proves the entry is unique.
-    /// </summary>
-    private static SpawnSystem.SpawnData Entry(string prefab) => Object.FindObjectsOfType<SpawnSystemList>()
-        .SelectMany(l => l.m_spawners).SingleOrDefault(d => d.m_prefab.name == prefab);
+    /// passing lookup also proves the entry is unique. An entry whose prefab is missing matches no
+    /// name, so it cannot crash a lookup for another creature; the test for a missing prefab checks
+    /// that no such entry exists.
+    /// </summary>
+    private static SpawnSystem.SpawnData Entry(string prefab) => Spawners()
+        .SingleOrDefault(d => d.m_prefab != null && d.m_prefab.name == prefab);
+
+    /// <summary>
+    /// Every spawn entry of every SpawnSystemList, including entries whose prefab is missing.
+    /// </summary>
+    private static SpawnSystem.SpawnData[] Spawners() => Object.FindObjectsOfType<SpawnSystemList>()
+        .SelectMany(l => l.m_spawners).ToArray();
 
     /// <summary>
     /// The order of the returned pieces is the Hammer's list order, which the tree test compares
-    /// exactly.
-    /// </summary>
-    private static Piece[] Hammer() => ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>()
-        .m_itemData.m_shared.m_buildPieces.m_pieces.Select(p => p.GetComponent<Piece>()).ToArray();
+    /// exactly. A build piece that is missing or has no Piece component fails here instead of as a
+    /// null reference in the test that uses the result.
+    /// </summary>
+    private static Piece[] Hammer()
+    {
+        GameObject hammer = ObjectDB.instance.GetItemPrefab("Hammer");
+        Assert.NotNull(hammer);
+        GameObject[] prefabs = hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.ToArray();
+        Assert.All(prefabs, p => Assert.NotNull(p));
+        Piece[] pieces = prefabs.Select(p => p.GetComponent<Piece>()).ToArray();
+        Assert.All(pieces, p => Assert.NotNull(p));
+        return pieces;
+    }
 
     [Fact]
     public void EnglishNamesEnterTheGameTextTable()
@@ -79,11 +98,19 @@
         Host.Load();
         foreach (string item in Items)
         {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(item);
+            // Assert.Same passes for two nulls, so the item must first be present at all.
+            Assert.NotNull(prefab);
             // Assert.Same requires one shared instance, not two equal copies.
-            Assert.Same(ObjectDB.instance.GetItemPrefab(item), ZNetScene.instance.GetPrefab(item));
+            Assert.Same(prefab, ZNetScene.instance.GetPrefab(item));
+            ItemDrop drop = prefab.GetComponent<ItemDrop>();
+            Assert.NotNull(drop);
+            string name = English(drop.m_itemData.m_shared.m_name);
             // No '$' may be left after localizing, so every item's name token must have an English
-            // text.
-            Assert.DoesNotContain("$", English(ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name));
+            // text. An empty token contains no '$' either, so the text must also hold more than
+            // blanks.
+            Assert.DoesNotContain("$", name);
+            Assert.False(string.IsNullOrWhiteSpace(name), $"{item} has no English name.");
         }
         Assert.Equal("Silver Deadeye Bolt", English("$item_boltsilver_selririo"));
         Assert.All(Prefabs, p => Assert.NotNull(ZNetScene.instance.GetPrefab(p)));
@@ -103,19 +130,40 @@
         // failing asset does not stop the rest.
         Assert.Null(ObjectDB.instance.GetItemPrefab("OdinOak_Seeds"));
         Assert.NotNull(ObjectDB.instance.GetItemPrefab("OdinOak_Seed"));
+        // The missing asset also leaves no trace in ZNetScene, and no spawn entry or Hammer piece
+        // is left pointing at a missing prefab.
+        Assert.Null(ZNetScene.instance.GetPrefab("OdinOak_Seeds"));
+        Assert.NotNull(ZNetScene.instance.GetPrefab("OdinOak_Seed"));
+        Assert.All(Spawners(), d => Assert.NotNull(d.m_prefab));
+        Assert.Equal(3, Hammer().Length);
     }
 
     [Fact]
     public void CreaturesJoinWithFactionNamesDropsAndSpawnEntries()
     {
         Host.Load();
-        Assert.All(Creatures, c => Assert.Equal(Character.Faction.Boss, ZNetScene.instance.GetPrefab(c).GetComponent<Character>().m_faction));
-        CharacterDrop.Drop[] drops = ZNetScene.instance.GetPrefab("Zombie_Goblin_Selririo1").GetComponent<CharacterDrop>().m_drops.ToArray();
+        Assert.All(Creatures, c =>
+        {
+            // A creature missing from ZNetScene or lacking a Character fails under its own name
+            // rather than as a null reference.
+            GameObject creature = ZNetScene.instance.GetPrefab(c);
+            Assert.NotNull(creature);
+            Character character = creature.GetComponent<Character>();
+            Assert.NotNull(character);
+            Assert.Equal(Character.Faction.Boss, character.m_faction);
+        });
+        CharacterDrop dropper = ZNetScene.instance.GetPrefab("Zombie_Goblin_Selririo1").GetComponent<CharacterDrop>();
+        Assert.NotNull(dropper);
+        CharacterDrop.Drop[] drops = dropper.m_drops.ToArray();
+        // A drop whose item failed to load has no prefab; it must fail here, not at the name read.
+        Assert.All(drops, d => Assert.NotNull(d.m_prefab));
         // Tuples are prefab name, minimum, maximum and chance, in registration order: a 5% totem
         // and a 50% scrap drop.
         Assert.Equal(new[] { ("GoblinTotem", 1, 1, 0.05f), ("BlackMetalScrap", 1, 1, 0.5f) },
             drops.Select(d => (d.m_prefab.name, d.m_amountMin, d.m_amountMax, d.m_chance)));
         SpawnSystem.SpawnData zombie = Entry("Zombie_Selririo1"), troll = Entry("ZombieTrollBerserker_Selririo");
+        Assert.NotNull(zombie);
+        Assert.NotNull(troll);
         // The zombie entry spawns in Meadows in groups of 2 to 4, every 600 s, at night only, with
         // at most 4 alive, and it hunts the player.
         Assert.Equal((Heightmap.Biome.Meadows, 2, 4, 600f, true, false, 4, true),
@@ -142,13 +190,19 @@
         Piece[] pieces = Hammer();
         Assert.Equal(new[] { "Giant_OakTree_Selririo", "Giant_Cosmic_OakTree_Selririo", "Tree_OfProtection_Selririo" }, pieces.Select(p => p.name));
         Assert.All(pieces, p => Assert.Equal(Piece.PieceCategory.Misc, p.m_category));
+        Assert.All(pieces, p => Assert.NotNull(p.m_resources.Single().m_resItem));
         // Each piece costs exactly one seed. The cosmic oak and the tree of protection share the
         // cosmic seed, and only the tree of protection does not return it when removed.
         Assert.Equal(new[] { ("OdinOak_Seed", 1, true), ("OdinOak_Cosmic_Seed", 1, true), ("OdinOak_Cosmic_Seed", 1, false) },
             pieces.Select(p => p.m_resources.Single()).Select(r => (r.m_resItem.name, r.m_amount, r.m_recover)));
         Assert.Equal("Odin's Oak Tree", English(pieces[0].m_name));
         // The oak's material must use the very shader that Shader.Find("Standard") returns.
-        Assert.Same(Shader.Find("Standard"), pieces[0].GetComponent<MeshRenderer>().sharedMaterial.shader);
+        MeshRenderer renderer = pieces[0].GetComponent<MeshRenderer>();
+        Assert.NotNull(renderer);
+        Assert.NotNull(renderer.sharedMaterial);
+        // Shader.Find gives null for an unknown name, and Same would then accept a missing shader.
+        Assert.NotNull(Shader.Find("Standard"));
+        Assert.Same(Shader.Find("Standard"), renderer.sharedMaterial.shader);
     }
 
     [Fact]
